The challenge panel shows a separate "done/total" label for each of the eight level sets (4, 6 and 9_1 to 9_6), but it gives no overall figure. To see how far they are through the whole challenge mode, a player has to add up eight fractions in their head.

The panel should be able to show one more label with the combined progress, built from the same counts the per-set labels show. Panels that are built without this label, including the ones created in code, must keep working exactly as they do now.

Today UpDateProgress reads eight saved keys through PlayerData.GetUserMate. Each value becomes a string that is "0" when the key is empty and the stored index plus one otherwise. After all eight are read, each one is parsed again, clamped to the size of its GameMain.Instance list, and written as "done/total" into texts[0] to texts[7]. Nothing in the method adds these up. An overall figure would need the same eight reads and clamps to be repeated or kept somewhere.

Copying the eight reads a second time would give sixteen near-identical lines. Each of them already calls GetUserMate twice and int.Parse once. So I will move the per-key logic into one small private helper, StoredProgress(key, count). It reads the key once, returns 0 when the value is empty, and otherwise returns int.Parse of the stored value plus one, clamped to 0..count. UpDateProgress then lists the eight keys and eight list sizes in slot order and loops over them. With the clamped counts in hand, building the sum takes two extra lines. I considered having the helper write the label itself and return the count. I dropped that idea because of how failures behave today.

Today a stored value that is not an integer makes int.Parse throw while the now-strings are being built, which happens before any texts entry is assigned. So one bad key leaves every label as it was. If I wrote each label inside the loop that parses, a bad value in 9_3 would leave slots 0 to 3 updated and the rest stale. To avoid that, the first loop only fills an int array of clamped counts. A second loop writes the labels and adds up the counts. The exception, its type and its timing stay the same. A null from GetUserMate still reaches int.Parse and throws as it does today.

The new label is a public Text field, textTotal, so it can be set in the inspector like textName and textScore. The panel built in code creates an eight-element texts array and fills it, but it never sets textTotal. That is why the field has to be optional: when it is null, UpDateProgress writes nothing extra and behaves as it does now. A null check is the right tool here, because leaving the label unassigned is a normal setup and not a mistake.

The overall figure sums the clamped counts, not the raw stored indices. That way it always agrees with the per-set labels and can never go above its own total. For the total I sum the eight list sizes. The text uses the same "done/total" shape as the other labels so it reads the same way.

Take stored "29" for 4_1 and "2" for 6_1, with every other key empty. Suppose level4 holds 30 levels, level6 holds 20 and each 9_x set holds 10. Today texts[0] shows "30/30", texts[1] shows "3/20", the six others show "0/10", and there is no overall figure. After the change those eight labels read exactly the same, and textTotal, if assigned, shows "33/110". If 4_1 instead holds "40", the clamp still gives 30, so the total stays "33/110" and does not become "44/110".

Other things do not change. The slot order stays 4, 6, then 9_1 to 9_6. texts still needs at least eight entries, because the loop writes indices 0 through 7. OnDisplay and OnRefersh both call UpDateProgress, so the total refreshes in the same places the per-set labels do. The comments are updated to match: the header describes the optional combined label, and the method's summary says the combined figure sums the clamped counts.

A test should check four things. Empty keys give "0/n" for each set and "0/sum" overall. A stored index at or past the set size is clamped in both the set label and the sum. A non-integer value throws before any label, including the total, changes. A panel with textTotal left unset fills its eight labels and raises no error.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's name, gold, score and avatar, plus one "done/total" label for each level set.
+ * Shows the player's name, gold, score and avatar, plus one "done/total" label for each level set
+ * and, when textTotal is assigned, one "done/total" label summed over all sets.
  * Display and refresh both call UpDateProgress, which turns each saved progress key into a 1-based
  * count, clamps it to that set's size and writes it to a fixed slot in texts.
  */
@@ -18,6 +19,8 @@
     public Text textName;
     public Text textGlod;
     public Text textScore;
+    // Optional: the sum of every set's clamped progress over the sum of their sizes. Left unassigned, nothing is shown.
+    public Text textTotal;
 
     protected override void OnCreate()
     {
@@ -67,29 +70,56 @@
     /// <summary>
     /// An empty key means no progress and gives "0"; otherwise the stored index plus one is used,
     /// so stored "4" gives "5". A stored value that isn't an integer makes int.Parse throw.
+    /// The overall label adds up the clamped counts, so it never exceeds its total.
     /// </summary>
     public void UpDateProgress()
     {
-        string now4 = PlayerData.GetUserMate("4_1") == string.Empty ? "0" : $"{int.Parse(PlayerData.GetUserMate("4_1"))+1}";
-        string now6 = PlayerData.GetUserMate("6_1") == string.Empty ? "0" : $"{int.Parse(PlayerData.GetUserMate("6_1"))+1}";
-        string now9_1 = PlayerData.GetUserMate("9_1") == string.Empty ? "0" : $"{int.Parse(PlayerData.GetUserMate("9_1"))+1}";
-        string now9_2 = PlayerData.GetUserMate("9_2") == string.Empty ? "0" : $"{int.Parse(PlayerData.GetUserMate("9_2"))+1}";
-        string now9_3 = PlayerData.GetUserMate("9_3") == string.Empty ? "0" : $"{int.Parse(PlayerData.GetUserMate("9_3"))+1}";
-        string now9_4 = PlayerData.GetUserMate("9_4") == string.Empty ? "0" : $"{int.Parse(PlayerData.GetUserMate("9_4"))+1}";
-        string now9_5 = PlayerData.GetUserMate("9_5") == string.Empty ? "0" : $"{int.Parse(PlayerData.GetUserMate("9_5"))+1}";
-        string now9_6 = PlayerData.GetUserMate("9_6") == string.Empty ? "0" : $"{int.Parse(PlayerData.GetUserMate("9_6"))+1}";
+        // texts needs at least eight entries, in the order 4, 6, 9_1 to 9_6.
+        string[] keys = { "4_1", "6_1", "9_1", "9_2", "9_3", "9_4", "9_5", "9_6" };
+        int[] counts =
+        {
+            GameMain.Instance.level4.Count,
+            GameMain.Instance.level6.Count,
+            GameMain.Instance.level9_1.Count,
+            GameMain.Instance.level9_2.Count,
+            GameMain.Instance.level9_3.Count,
+            GameMain.Instance.level9_4.Count,
+            GameMain.Instance.level9_5.Count,
+            GameMain.Instance.level9_6.Count
+        };
 
+        // Every key is read before any label changes, so a bad stored value leaves all labels as they were.
+        int[] done = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            done[i] = StoredProgress(keys[i], counts[i]);
+        }
 
         // Clamping caps the count at the set size: in a set of 30, stored 29 and stored 30 both
-        // show "30/30". texts needs at least eight entries, in the order 4, 6, 9_1 to 9_6.
-        texts[0].text = Mathf.Clamp(int.Parse(now4), 0, GameMain.Instance.level4.Count) + "/" + GameMain.Instance.level4.Count;
-        texts[1].text = Mathf.Clamp(int.Parse(now6), 0, GameMain.Instance.level6.Count) + "/" + GameMain.Instance.level6.Count;
-        texts[2].text = Mathf.Clamp(int.Parse(now9_1), 0, GameMain.Instance.level9_1.Count) + "/" + GameMain.Instance.level9_1.Count;
-        texts[3].text = Mathf.Clamp(int.Parse(now9_2), 0, GameMain.Instance.level9_2.Count) + "/" + GameMain.Instance.level9_2.Count;
-        texts[4].text = Mathf.Clamp(int.Parse(now9_3), 0, GameMain.Instance.level9_3.Count) + "/" + GameMain.Instance.level9_3.Count;
-        texts[5].text = Mathf.Clamp(int.Parse(now9_4), 0, GameMain.Instance.level9_4.Count) + "/" + GameMain.Instance.level9_4.Count;
-        texts[6].text = Mathf.Clamp(int.Parse(now9_5), 0, GameMain.Instance.level9_5.Count) + "/" + GameMain.Instance.level9_5.Count;
-        texts[7].text = Mathf.Clamp(int.Parse(now9_6), 0, GameMain.Instance.level9_6.Count) + "/" + GameMain.Instance.level9_6.Count;
+        // show "30/30", and the overall label adds up these clamped counts.
+        int doneSum = 0;
+        int totalSum = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            texts[i].text = done[i] + "/" + counts[i];
+            doneSum += done[i];
+            totalSum += counts[i];
+        }
+
+        if (textTotal != null)
+        {
+            textTotal.text = doneSum + "/" + totalSum;
+        }
+    }
+
+    /// <summary>
+    /// Turns one saved progress key into a count clamped to 0..count: empty gives 0, otherwise the stored index plus one.
+    /// </summary>
+    private int StoredProgress(string key, int count)
+    {
+        string stored = PlayerData.GetUserMate(key);
+        int now = stored == string.Empty ? 0 : int.Parse(stored) + 1;
+        return Mathf.Clamp(now, 0, count);
     }
 
 }
